GetOperatingSystem stops being accurate after Windows 7. Windows 8 and 8.1 are both named Windows7. Version 10 gives Unknown, or even Windows7 when the process has no compatibility manifest and is told it runs on 6.2.

Extend the OperatingSystems enum with Windows8, Windows8_1, Windows10 and Windows11, and have GetOperatingSystem return the release that is really installed, with or without a manifest. A 6.x version that matches no known release should give Unknown rather than Windows7. Results for Windows 7 and earlier, and the numeric values of the existing enum members, must stay as they are.

GetOperatingSystem takes the version from Environment.OSVersion and, for Win32NT, switches on the major version. Under major 6 there is one conditional: minor 0 gives WindowsVista, and every other minor gives Windows7. There is no case for major 10, so os keeps its initial value, Unknown. The enum has the same limit, because Windows7 is the last release it names before Unknown. A caller therefore cannot tell Windows 8 from Windows 7, and on a current system it gets a wrong name or no name.

Adding cases to the switch is not enough. On the .NET Framework, Environment.OSVersion depends on the application manifest. From Windows 8.1 on, a process whose manifest does not declare support for the running release is told that the version is 6.2. With only new cases, such a process on Windows 10 would move from Windows7 to Windows8, which is still wrong. The mapping has to work on a version number that is not adjusted for the manifest.

RtlGetVersion in ntdll.dll gives that number. It fills a structure with the major, minor and build numbers and returns 0 on success. I prefer it to reading the version from the registry, where the older version value stays at 6.3 on Windows 10 and the newer major and minor values exist only from Windows 10 on. That would mean combining several values and parsing strings. The native call needs one structure, one declaration and System.Runtime.InteropServices, which is part of the standard library.

I do not want to make the native call everywhere. The switch still handles majors 3 and 4, and RtlGetVersion does not exist on systems that old, so an unconditional call would throw there. The manifest rule never reports less than 6.2 for a newer system, so the call is only needed when the reported version is at least 6.2. Anything lower is returned untouched, which keeps the results for Windows 7 and earlier. It also means that a process run in an XP compatibility mode, which is told 5.1, still gets WindowsXP as it does now. If the native call returns a nonzero status, the reported version is used as the fallback.

Take version 6.3.9600, reported truthfully on Windows 8.1. The present conditional sees that the minor is not 0 and returns Windows7. With the new mapping, the nested switch on the minor version reaches case 3 and returns Windows8_1. In the same way, 6.2.9200 on a real Windows 8 machine changes from Windows7 to Windows8.

Now take a machine whose real version is 10.0.22631. A process with a suitable manifest is told major 10 and gets Unknown today, while a process without one is told 6.2 and gets Windows7. After the change both pass the 6.2 threshold, both receive 10.0.22631 from RtlGetVersion, and both get Windows11. Windows 10 and Windows 11 share major 10 and minor 0, so only the build number separates them. Windows 11 starts at build 22000, which means that 10.0.19045 gives Windows10.

The position of the new enum members matters. Placing them straight after Windows7 would read better, but it would shift the numeric value of Unknown. Code compiled against the old values, or a number stored somewhere, would then silently mean something else. I put the four members after Unknown and explain the order in a comment. The names follow the existing style, in which WindowsNT3_51 uses an underscore for the point, so 8.1 becomes Windows8_1.

The minor versions under major 6 become explicit cases from 0 to 3. A minor of 4 or higher then leaves os at Unknown, where the present conditional answers Windows7. No released Windows has such a version, and Unknown is the honest answer for a number the method does not recognise. Server editions share version numbers with the desktop releases and are still not told apart: Server 2012 reports 6.2 and will be named Windows8, just as 5.2 is already named WindowsXP.

Two comments become false and need to change with the code. The one above the platform check says that major 10 falls through to Unknown, and the header says that everything comes from static Environment data. Callers also need a look: any code that compares with Windows7 to mean "Windows 7 or newer" will probably need the new members as well. That has to be checked, but it follows directly from giving these systems their right names.

Tests should pin down the numeric value of Unknown, which must stay 10, and the result on the machine that runs them. The most useful check is to run the same call from a process with a Windows 10 manifest entry and from one without it, and to expect the same name from both. The boundary between builds 21999 and 22000 and the result for 6.1, which must remain Windows7, are best confirmed on matching systems, because the method takes its version from the host and not from a parameter.

@@ -1,9 +1,11 @@
 /*
  * Identifies the host Windows platform from static Environment data: the service pack string, a 32
  * or 64 bit guess from the PROCESSOR_ARCHITECTURE variable, and a named release mapped from the
- * platform ID and version numbers. The methods are independent and keep no state.
+ * platform ID and version numbers. From version 6.2 on, the release is mapped from the numbers that
+ * RtlGetVersion gives instead. The public methods are independent and keep no state.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Zallevia.Scan.Net.Utils
 {
@@ -25,7 +27,13 @@
             /// GetOperatingSystem returns this for any platform or version that its switches do not
             /// match.
             /// </summary>
-            Unknown
+            Unknown,
+            // Later releases follow Unknown so that the numeric values of the members above stay
+            // the same.
+            Windows8,
+            Windows8_1,
+            Windows10,
+            Windows11
         }
 
         public static string GetServicePack()
@@ -41,13 +49,45 @@
 			return String.IsNullOrEmpty(value) || String.Compare(value, 0, "x86", 0, 3, true) == 0 ? 32 : 64;
 		}
 
+        // Windows 10 and Windows 11 are both version 10.0; Windows 11 starts at this build.
+        private const int Windows11FirstBuild = 22000;
+
+        // Layout of RTL_OSVERSIONINFOW, which RtlGetVersion fills.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVersionInfo
+        {
+            public int Size;
+            public int Major;
+            public int Minor;
+            public int Build;
+            public int Platform;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVersionInfo info);
+
+        private static Version GetActualVersion(Version reported)
+        {
+            // A process without a matching manifest is told 6.2 on every later release, so only
+            // versions from 6.2 on need checking. The oldest NT releases lack RtlGetVersion.
+            if (reported < new Version(6, 2))
+            {
+                return reported;
+            }
+            OSVersionInfo info = new OSVersionInfo();
+            info.Size = Marshal.SizeOf(typeof(OSVersionInfo));
+            return RtlGetVersion(ref info) == 0 ? new Version(info.Major, info.Minor, info.Build) : reported;
+        }
+
         public static OperatingSystems GetOperatingSystem()
         {
             OperatingSystem osInfo = Environment.OSVersion;
             Version osVersion = osInfo.Version;
             OperatingSystems os = OperatingSystems.Unknown;
             // Win32Windows releases are told apart by minor version, and NT releases by major
-            // version; 6.1 gives Windows7, and major 10 falls through to Unknown.
+            // version; majors 5 and 6 are then split by minor version, and major 10 by build.
             if (osInfo.Platform == PlatformID.Win32Windows)
             {
                 switch (osVersion.Minor)
@@ -65,6 +105,7 @@
             }
             else if (osInfo.Platform == PlatformID.Win32NT)
             {
+                osVersion = GetActualVersion(osVersion);
                 switch (osVersion.Major)
                 {
                     case 3:
@@ -79,7 +120,24 @@
                         os = osVersion.Minor == 0 ? OperatingSystems.Windows2000: OperatingSystems.WindowsXP;
                         break;
                     case 6:
-                        os = osVersion.Minor == 0 ? OperatingSystems.WindowsVista : OperatingSystems.Windows7;
+                        switch (osVersion.Minor)
+                        {
+                            case 0:
+                                os = OperatingSystems.WindowsVista;
+                                break;
+                            case 1:
+                                os = OperatingSystems.Windows7;
+                                break;
+                            case 2:
+                                os = OperatingSystems.Windows8;
+                                break;
+                            case 3:
+                                os = OperatingSystems.Windows8_1;
+                                break;
+                        }
+                        break;
+                    case 10:
+                        os = osVersion.Build >= Windows11FirstBuild ? OperatingSystems.Windows11 : OperatingSystems.Windows10;
                         break;
                 }
             }
